The ignore marker test and the ignore sort index are each spelled out by hand in several spots that must agree, so a later change could miss one. Each rule should be stated once and followed everywhere, with every result callers get today unchanged.

StripIgnore compares its argument with GetIgnore() itself, although the class offers IsIgnore for that same question, and it wraps the answer in a temporary and an if/else. The sort index has the same weakness in another form: the attribute on m_uiSortIndex, GetSortIndexIgnore and IsSortindexIgnore each carry their own literal zero, and only a comment asks people to keep them in step. If one moved without the others, the declared ignore value and the tested one would disagree, and the compiler would say nothing.

For the string I let StripIgnore ask IsIgnore and pick the result in one expression. For the sort index I want a private constant that all three spots read. An attribute argument has to be a compile-time constant, so the attribute cannot call GetSortIndexIgnore; a constant is the one form that serves it and both methods. I keep it private because outside code already has the two public methods.

The constant's type matters. The attribute now receives 0UL, which boxes as UInt64, matching the field. Typing the constant as UInt64 keeps that, whereas an int constant would box differently and no longer equal a boxed field value. A constant is also not instance state, so the serialized content of the class stays as it is. The comment about staying in step has to change, since it would otherwise describe a duty that is gone.

Results stay the same. StripIgnore("##ignore##") gives the empty string before and after, and "a##ignore##" comes back untouched. Null still passes through as null, because IsIgnore(null) is false. IsSortindexIgnore(0) is true and IsSortindexIgnore(5) is false both ways. Tests already pin the two marker strings; a null case for StripIgnore would be worth having, along with one checking that the attribute's value equals GetSortIndexIgnore(), boxed type included.

@@ -81,16 +81,7 @@
     {
       // Only an exact match becomes the empty string; a string that merely contains the marker,
       // such as "a##ignore##", is returned unchanged, and null passes through as null.
-      string tmp = "";
-
-      if (SiSStringTemplates.GetIgnore().Equals(str))
-      {
-        return tmp;
-      }
-      else
-      {
-        return str;
-      }
+      return IsIgnore(str) ? "" : str;
     }
   }
 
@@ -375,11 +366,13 @@
   [Serializable]
   public class SiSListItemInfoBase : SiSItemInfoBase
   {
+    private const UInt64 SortIndexIgnore = 0UL;
+
     /// <summary>
     /// Sort index 0 means ignore; this attribute, GetSortIndexIgnore and IsSortindexIgnore all use
-    /// 0 and must stay in step.
-    /// </summary>
-    [SiCIgnoreValue(0UL)]
+    /// the SortIndexIgnore constant.
+    /// </summary>
+    [SiCIgnoreValue(SortIndexIgnore)]
     public UInt64 m_uiSortIndex;
     public string m_sGroupID;
     public string m_sGroupDescription;
@@ -387,12 +380,12 @@
     public SiEGroupMode m_eGroupMode;
     public static UInt64 GetSortIndexIgnore()
     {
-      return 0;
+      return SortIndexIgnore;
     }
 
     public static bool IsSortindexIgnore(UInt64 lValue)
     {
-      return (0 == lValue) ? true : false;
+      return (SortIndexIgnore == lValue);
     }
   }
 
